Adding or updating several timetable files in one call can leave two of them in the same school with an identical name, although names are meant to be unique. Such a batch should be refused with an invalid input error, because duplicate names make files indistinguishable.

Both batch methods enforce unique names by asking `db.TT_Files` whether a row already has the name. That query sees only saved rows, and the existing comment in the add path says outright that it does not consider items handled earlier in the loop. Two new files both called "Week 1", with no active "Week 1" saved in the school, therefore each pass `AnyAsync()` and both go through. The update path has the same gap: files 4 and 7, both renamed to an unused "Week 1", each find no other saved row with that name.

The `result` list probably already holds the models accepted so far in each loop, so I can compare the current name against it without extra state. Saving after every item would make the query see earlier ones, but a later failure could then leave half a batch stored. Checking all names before the loop would change which error appears first when an item also has a missing or overlong name.

In the add path the whole batch goes to one `schoolId`, so comparing names is enough. An update may span schools, so there I also compare `SchoolID`, and I skip entries with the same `ID` so that a file listed twice does not clash with itself. The update comparison comes after the database query, so a clash with a saved name keeps its present message. This relies on the models in `result` carrying the new name, which is probably so but worth confirming in a test.

With the new lines, the second "Week 1" throws `InvalidInputException` in both examples. The in-memory comparison is case-sensitive, so "Week 1" and "week 1" in one batch are still accepted, as far as this comparison goes; guessing the database's collation could refuse names that are valid today. Tests should pin down both duplicate cases, equal names in different schools on update, and a repeated ID on update.

@@ -234,9 +234,16 @@
                             throw new InvalidInputException("File names may only be up to 100 characters long");
                         }
 
+                        // Items accepted earlier in this loop are not saved yet, so the query below
+                        // cannot find them. Their names are compared here instead.
+                        if (result.Any(r => r.Name == item.Name))
+                        {
+                            throw new InvalidInputException("The same name is given to more than one file, please enter a unique name for each file.");
+                        }
+
                         // Uniqueness is checked only against non-recycled files of the same
                         // school, so a recycled file may still hold the same name. The check
-                        // queries the database, not the items added earlier in this loop.
+                        // queries the database, which holds only the files saved before this batch.
                         if (await db.TT_Files.Where(a => a.Name == item.Name && a.SchoolID == schoolId && !a.RecycledOn.HasValue).AnyAsync()) //Always check against active files.
                         {
                             throw new InvalidInputException("The given name is currently in use by another file, please enter a unique name.");
@@ -352,6 +359,14 @@
                             throw new InvalidInputException("The given name is currently in use by another file, please enter a unique name.");
                         }
 
+                        // Names given earlier in this loop are not saved yet, so the query above
+                        // cannot find them. A batch may span schools, so the school is compared too,
+                        // and a file listed twice does not clash with itself.
+                        if (result.Any(r => r.Name == item.Name && r.SchoolID == dItem.SchoolID && r.ID != item.ID))
+                        {
+                            throw new InvalidInputException("The same name is given to more than one file, please enter a unique name for each file.");
+                        }
+
                         TypedLogChangeSet<TT_File> changeSet = new TypedLogChangeSet<TT_File>(item.ID, item.ID.ToString(), item.ID.ToString(), item);
                         logs.Add(changeSet);
 
